The numeric detail text box in the form designer shows display text that can be out of date. Giving it a new value does not refresh the text, and neither does toggling the zero display option, which the text ignores anyway. Loading or re-initializing a control whose options happen to match the current ones leaves the old text in place. The text should always match the current value, options and control type, including values written into the existing wrapper when it announces the change. A zero should be blank when zero display is off. Initializing or loading should refresh the text only once.

The display text of this control is derived from three things: the bound decimal, the format options, and the control type, whose display name stands in when there is no value. At present the text is only recomputed as a side effect of some option setters. Anything that changes an input by another route leaves DisplayString as it was, so the designer can show text that contradicts the state behind it.

The Data setter is the clearest case. It stores the new wrapper and raises the notification for Data, and then it stops. OnDataChanged exists and does exactly the right work, but the setter never calls it. The comment there also says that writing Data.Value changes the wrapper in place and bypasses the setter, so the most natural way to supply a number goes past this class entirely.

IsDisplayZero has two faults at once. Its setter raises the property notification without calling OnIsDisplayZeroChanged, and SetDisplayString never reads the option, so calling the hook alone would achieve nothing. Both halves have to change together. The option is saved and restored faithfully, yet it has no influence on what this class shows.

The third gap is quieter. Initialize and Load rely on the option setters to refresh the text, and each setter acts only when its value differs. Take a control that has been initialized, so comma is true, zero display is false, prefix and suffix are None and the negative style is Minus. Load a model with those same five options but another control type. LayoutControlType and DataType change, no option setter passes its comparison, and nothing in this Load recomputes DisplayString. With the new lines, Load asks for a refresh explicitly and the text becomes the new type's display name when there is no value.

For the value itself, I make the setter call OnDataChanged after the notification, which is the order the comma, prefix, suffix and negative-style setters already follow. For in-place writes I subscribe to the wrapper when it supports INotifyPropertyChanged, and route that event to the same hook. A subclass that overrides OnDataChanged then hears about both kinds of change, which is what its name promises, though it is a call such a subclass does not get from the setter today.

I test the wrapper for the interface through an object cast instead of assuming it. ValueWrapper probably reports its changes, since it exists to be bound to, but that still has to be checked. If it does not, the cast gives null, nothing is subscribed, and replacing the wrapper still refreshes the text. I do not filter on the property name, because recomputing a short string is cheap and a filter could miss a wrapper that reports a blanket change.

Subscribing brings a lifetime concern. The first wrapper comes from a field initializer and never passes through the setter, so a constructor has to attach to it. When a wrapper is replaced, the setter must detach from the old one first, or a later write to a discarded wrapper would still cause refreshes and keep this view model reachable. The constructor is public and takes no arguments, so the helpers that create this view model with an empty argument list keep compiling.

Null needs care too. The Data setter accepts a null wrapper today without complaint, because nothing there dereferences it. Once the setter triggers a refresh, reading Data.Value would throw. The code that builds the text therefore treats a missing wrapper as a missing value and falls back to the display name, and the attach and detach helpers tolerate null through the same interface test.

For zero, I handle the suppressed case before the formatter is called and return an empty string. The alternative is to pass IsDisplayZero in place of the constant true at the end of the NumFormatToDisplayString call, but I should not assume that this argument means zero display. Leaving it alone means every non-zero value goes through the same call with the same arguments as before. An empty string also keeps a suppressed zero distinct from no value at all, which still shows the display name.

As a worked example, take a freshly initialized control and write 0 into Data.Value. Under the present lines DisplayString stays at the control type's display name. If the prefix is then changed, the recompute formats the zero even though zero display is false. Under the new lines, given a wrapper that announces its change, the text becomes empty at once and remains empty after the prefix changes. Setting IsDisplayZero to true then formats the zero immediately. The comparison is numeric, so 0.00 counts as zero, while 0.4 does not and goes to the formatter.

More triggers also mean more redundant work. Initialize clears the value and assigns five options, so each could produce an intermediate string, some combining new settings with old ones. I want one refresh at the end, so I hold refreshes back with a depth counter and a pending flag. While the counter is above zero, SetDisplayString only records that a refresh is wanted, and leaving the outermost block performs it. A counter rather than a plain boolean keeps this correct if an override or listener nests one such block inside another.

The release sits in a finally block. Load parses the saved name with EnumHelper.Parse, and if that fails the counter must still return to zero, or the control would never refresh again. In that case nothing has asked for a refresh in the block yet, so the exception leaves without extra work. The individual option notifications are still raised as each setter runs; only the DisplayString update moves to the end. A listener that reads the text in the middle of a load therefore sees the previous text until the load completes.

I considered dropping the hooks and calling one refresh method from every setter, but they are protected and virtual, so subclasses may override them. Keeping them and putting the hold inside SetDisplayString means no override has to know about it. Control type changes made outside Initialize and Load are not covered by the new refresh. The opening comment, the setter comment and the note in OnDataChanged also need to describe the new behaviour, since the first two would otherwise be wrong or incomplete.

Tests should pin down replacing the wrapper, writing into the current one, and writing into a detached one, where only the first two may alter the text. They should cover 0, 0.00, a negative number and null with zero display both on and off, and a null wrapper. For Load, the valuable case is a model whose options equal the current ones but whose control type differs. Finally, counting DisplayString changes raised during the option assignments in Initialize and Load should show at most one refresh for the whole group.

@@ -1,9 +1,11 @@
 /*
  * Numeric detail text box for the form designer, which adds a bound decimal value and
  * number-format options (comma grouping, zero display, prefix, suffix and negative style) to the
- * shared text item. Changing the comma, prefix, suffix or negative-style option raises its own
- * PropertyChanged and then recomputes DisplayString. The display text shows the formatted value
- * when there is one and the control type's display name when there is not. Save creates a model if
+ * shared text item. Changing any of these options, replacing the bound wrapper, or writing a new
+ * value into a wrapper that reports its changes recomputes DisplayString. The display text shows
+ * the formatted value when there is one, nothing when the value is zero and zero display is off,
+ * and the control type's display name when there is no value. Initialize and Load change several
+ * inputs together, so they hold the recomputation back and run it once at the end. Save creates a model if
  * none exists and writes the control type name and the format options into its data section. Load
  * parses that name back into LayoutControlType and restores the options.
  */
@@ -68,8 +70,32 @@
 		/// </summary>
 		private NegateFormat _numberNegate;
 
+		/// <summary>
+		/// 表示文字列の更新を保留している深さ（0 の場合は保留なし）
+		/// </summary>
+		private int _displayUpdateDepth;
+
+		/// <summary>
+		/// 保留中に表示文字列の更新が要求されたか
+		/// </summary>
+		private bool _isDisplayUpdatePending;
+
 		#endregion
 
+		#region [Constructors]
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public DetailNumBindTextBoxViewModel()
+		{
+			// The first wrapper comes from the field initializer and never passes through the
+			// Data setter, so it is attached here.
+			AttachData(_data);
+		}
+
+		#endregion
+
 		#region [Properties]
 
 		/// <summary>
@@ -84,12 +110,16 @@
 			set
 			{
 				// Only replacing the whole wrapper raises this notification. Writing Data.Value
-				// changes the existing wrapper in place and does not pass through this setter.
+				// changes the existing wrapper in place and does not pass through this setter;
+				// OnDataPropertyChanged picks that change up instead.
 				if (_data != value)
 				{
+					DetachData(_data);
 					_data = value;
+					AttachData(_data);
 
 					NotifyPropertyChanged(_dataChangeArgs);
+					OnDataChanged();
 				}
 			}
 		}
@@ -131,6 +161,7 @@
 				{
 					_isDisplayZero = value;
 					NotifyPropertyChanged(_isDisplayZeroChangeArgs);
+					OnIsDisplayZeroChanged();
 				}
 			}
 		}
@@ -211,17 +242,27 @@
 
 			HorizontalAlignment = HorizontalAlignment.Right;
 			VerticalAlignment = VerticalAlignment.Center;
-			// Clears the value inside the existing wrapper rather than assigning a new one, so the
-			// Data setter is not involved.
-			Data.Value = null;
-			// The comma, prefix, suffix and negative-style setters recompute the display text
-			// whenever their value changes. With Data.Value null, that text becomes the control
-			// type's display name.
-			IsDisplayComma = true;
-			IsDisplayZero = false;
-			NumberPrefix = NumberPrefix.None;
-			NumberSuffix = NumberSuffix.None;
-			NumberNegate = NegateFormat.Minus;
+
+			BeginDisplayUpdate();
+			try
+			{
+				// Clears the value inside the existing wrapper rather than assigning a new one, so
+				// the Data setter is not involved.
+				Data.Value = null;
+				IsDisplayComma = true;
+				IsDisplayZero = false;
+				NumberPrefix = NumberPrefix.None;
+				NumberSuffix = NumberSuffix.None;
+				NumberNegate = NegateFormat.Minus;
+				// The setters only react to a different value, so the refresh is requested
+				// explicitly. With Data.Value null, the text becomes the control type's display
+				// name even when every option already had its initial value.
+				SetDisplayString();
+			}
+			finally
+			{
+				EndDisplayUpdate();
+			}
 		}
 
 		/// <summary>
@@ -264,15 +305,64 @@
 			ITextBox model = Model as ItemBox;
 			if (model == null)
 				return;
-			// The base load does not set the label, so after LayoutControlType is restored from
-			// the saved name, DataType is rebuilt from it.
-			LayoutControlType = EnumHelper.Parse<LayoutControlType>(model.Data.Data);
-			DataType = LayoutControlType.ToDisplayString();
-			IsDisplayComma = model.Data.NumberDisplayComma;
-			IsDisplayZero = model.Data.NumberDisplayZero;
-			NumberPrefix = model.Data.NumberPrefix;
-			NumberSuffix = model.Data.NumberSuffix;
-			NumberNegate = model.Data.NumberNegate;
+
+			BeginDisplayUpdate();
+			try
+			{
+				// The base load does not set the label, so after LayoutControlType is restored from
+				// the saved name, DataType is rebuilt from it.
+				LayoutControlType = EnumHelper.Parse<LayoutControlType>(model.Data.Data);
+				DataType = LayoutControlType.ToDisplayString();
+				IsDisplayComma = model.Data.NumberDisplayComma;
+				IsDisplayZero = model.Data.NumberDisplayZero;
+				NumberPrefix = model.Data.NumberPrefix;
+				NumberSuffix = model.Data.NumberSuffix;
+				NumberNegate = model.Data.NumberNegate;
+				// The saved options may equal the current ones, in which case no setter asks for a
+				// refresh although the control type may have changed.
+				SetDisplayString();
+			}
+			finally
+			{
+				// Also runs when the saved name cannot be parsed, so that later changes are not
+				// held back forever.
+				EndDisplayUpdate();
+			}
+		}
+
+		/// <summary>
+		/// データの変更通知の購読を開始する
+		/// </summary>
+		/// <param name="data">対象データ</param>
+		private void AttachData(ValueWrapper<decimal?> data)
+		{
+			// A null wrapper, or one that does not report its changes, is simply not observed.
+			var source = (object)data as System.ComponentModel.INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged += OnDataPropertyChanged;
+		}
+
+		/// <summary>
+		/// データの変更通知の購読を解除する
+		/// </summary>
+		/// <param name="data">対象データ</param>
+		private void DetachData(ValueWrapper<decimal?> data)
+		{
+			// Without this, a replaced wrapper would keep refreshing the text and would keep this
+			// view model alive.
+			var source = (object)data as System.ComponentModel.INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged -= OnDataPropertyChanged;
+		}
+
+		/// <summary>
+		/// データ内の値の変更通知
+		/// </summary>
+		/// <param name="sender">通知元</param>
+		/// <param name="e">イベント引数</param>
+		private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			OnDataChanged();
 		}
 
 		/// <summary>
@@ -280,6 +370,7 @@
 		/// </summary>
 		protected virtual void OnDataChanged()
 		{
+			// Runs both when the wrapper is replaced and when the current wrapper reports a change.
 			// Rebuilds DisplayString from the current value and format options.
 			SetDisplayString();
 		}
@@ -324,19 +415,66 @@
 			SetDisplayString();
 		}
 
+		/// <summary>
+		/// 表示文字列の更新を保留する
+		/// </summary>
+		private void BeginDisplayUpdate()
+		{
+			_displayUpdateDepth++;
+		}
+
+		/// <summary>
+		/// 表示文字列の更新の保留を解除し、要求があればまとめて更新する
+		/// </summary>
+		private void EndDisplayUpdate()
+		{
+			_displayUpdateDepth--;
+
+			// Only the outermost block refreshes, and only if something asked for it.
+			if (_displayUpdateDepth > 0 || !_isDisplayUpdatePending)
+				return;
+
+			_isDisplayUpdatePending = false;
+			SetDisplayString();
+		}
+
+		/// <summary>
+		/// 表示文字列を更新する
+		/// </summary>
 		private void SetDisplayString()
 		{
-			// When a value is present, it is formatted with the current comma, prefix, suffix and
-			// negative-style settings.
-			if (Data.Value != null)
-			{
-				DisplayString = Data.Value.NumFormatToDisplayString(IsDisplayComma, NumberPrefix, NumberSuffix, NumberNegate, true);
+			// While updates are held back, the request is only remembered. EndDisplayUpdate
+			// carries it out.
+			if (_displayUpdateDepth > 0)
+			{
+				_isDisplayUpdatePending = true;
 				return;
 			}
+
+			DisplayString = CreateDisplayString();
+		}
+
+		/// <summary>
+		/// 現在の値と出力方法から表示文字列を作成する
+		/// </summary>
+		/// <returns>表示文字列</returns>
+		private string CreateDisplayString()
+		{
+			// The Data setter accepts null, which counts as having no value.
+			decimal? value = _data == null ? null : _data.Value;
 
 			// When there is no value, the control type's display name serves as placeholder text.
 			// This is the same label DataType holds after Initialize or Load.
-			DisplayString = LayoutControlType.ToDisplayString();
+			if (value == null)
+				return LayoutControlType.ToDisplayString();
+
+			// A suppressed zero is blank, which keeps it distinct from the placeholder above.
+			if (value == 0m && !IsDisplayZero)
+				return string.Empty;
+
+			// Any other value is formatted with the current comma, prefix, suffix and
+			// negative-style settings.
+			return value.NumFormatToDisplayString(IsDisplayComma, NumberPrefix, NumberSuffix, NumberNegate, true);
 		}
 
 		#endregion
